The mixing step lets the same moment happen more than once. Picking a mode twice starts two camera moves and creates two progress bars. Tapping the mixer's start button twice makes the bar fill at double pace, and one of the fills never stops. Tapping end twice finishes the step twice, and ending before the bar is full leaves it filling during teardown.

Each moment should count once: the first mode choice wins, and repeated or out-of-turn start and end taps do nothing. Ending early must still end the step, and must halt the progress as well.

The step has a natural order: a mode is chosen, the camera travels, the player mixes, the bar fills, and the step winds down. The present code knows almost nothing of that order. It holds one boolean, m_Finished, which End sets and OnDrag reads, and one coroutine handle, m_ProcessCoroutine, which OnProcessFinished uses to stop the fill loop. No other entry point asks where the step stands before it acts, and that is the root of the trouble.

The start button is the clearest case. OnMachineryStartClick runs StartCoroutine(UpdateProcess()) and stores the result in m_ProcessCoroutine without any check. A second tap starts a second loop and overwrites the handle of the first. UpdateProcess is a while (true) loop, so the first one can no longer be stopped by anything that relies on the handle. It keeps calling AddPersent every frame for as long as this component lives.

Numbers make this concrete. With the machine's speed at 0, a loop adds 0.001 per frame. One tap gives 0.001 per frame, so 100 frames move the bar by 0.1. Two taps give 0.002 per frame, so the same 100 frames move it by 0.2. When the bar fills, OnProcessFinished stops only the second loop, and the first goes on adding 0.001 per frame to a bar that is already full. With the phase check the second tap returns at once, the 100 frames give 0.1 again, and no loop survives the fill.

The end button has the mirror problem. OnMachineryEndClick calls StartCoroutine(End()) each time it is invoked, so two taps run two teardowns side by side. Setting m_Finished does not help, because only OnDrag looks at it. If the taps are 0.3 seconds apart, the second teardown trails the first by 0.3 seconds through the same waits. End probably also reports the completed step to the rest of the game, in which case that report goes out twice. Under the new lines the second tap finds the phase at Ended and returns, so one teardown runs.

There is also the early end. Nothing in OnMachineryEndClick touches m_ProcessCoroutine, so if the player ends while the bar is still filling, the loop runs on through the teardown. Should the bar reach full in that window, OnProcessFinished asks the machine control to show its end guide for a step the player has just ended. I want the end tap to keep ending the step there, since that is what it does today and the machine control may well allow it, but the fill has to halt with it.

The mode choice is the third repeat. OnTypeSelect overwrites m_Type and starts a camera move on every call. Choosing the machine and then manual before the first move lands leaves m_Type at manual, while both callbacks still fire. Each creates a CakeStirrerProcess, the first bar is orphaned when m_Processbar is reassigned, and both controls end up shown. Whether the selection UI closes fast enough to prevent this still has to be checked, but the step should not depend on it.

I considered patching each spot separately: a null check on m_ProcessCoroutine before starting, an m_Finished check before ending, another boolean for the choice. That gives three flags whose combinations nobody has thought through, and the handle would still need clearing at the right moments. A single ordered phase says the same thing once. Every entry point then compares against it, and contradictory combinations cannot be expressed.

So I replace both fields with m_Phase, running from Choosing through Moving, Ready, Mixing and Full to Ended. The declaration order matters, because some checks use >= or <. Manual mode never enters Mixing; it goes from Ready straight to Full, as the manual control probably advances the bar itself. I note that on the enum so nobody later assumes Mixing applies to both modes.

With a phase in place, the fill loop can own its lifetime. UpdateProcess runs while the phase is Mixing, so anything that moves the phase on ends the loop at its next check. That covers the full bar and the early end alike, and the stored handle becomes unnecessary. It also removes a subtle ordering hazard: StartCoroutine runs the first pass immediately, before the handle is assigned, so a bar filling in that very pass could not have been stopped through it. The phase must therefore be set to Mixing before the coroutine starts, otherwise the loop would exit on its first test.

OnProcessFinished gets the same treatment. It returns when the phase is already Full or Ended, then sets Full before doing anything else. If the bar calls its finished callback more than once, which has to be checked in the bar itself, only the first call counts. In manual mode, where the callback probably leads directly to End, this also prevents a doubled teardown. OnDrag then ignores input from Full onward, which is slightly earlier than m_Finished but matches the listener being removed at that same point. Drags in Ready still pass, so dragging the machine before pressing start behaves as it does now.

For OnTypeSelect, a guard on Choosing followed by Moving is enough to make the first choice win. The two branches wire up the bar identically and differ only in the camera target and the control they show. Since the phase has to become Ready on arrival in both modes, I move the shared arrival work into one method instead of writing that assignment twice. The listener, bar creation and callbacks keep their order, and the control is still shown last. Any type other than Machinery still takes the manual path.

The end tap needs a lower bound as well. Before the camera arrives there is no bar, and a teardown begun then would be working with a missing one. I therefore ignore end taps until Ready. From Ready, Mixing and Full they all end the step, so an end without a prior start behaves as before. The start tap accepts only Ready, which also makes a start after the bar is full a no-op rather than a fresh loop against a full bar.

Callers need no changes. CakeMachineryControl calls OnMachineryStartClick and OnMachineryEndClick without arguments and uses no result, and CakeStepControl only creates the object through Create. Both methods keep their signatures, and the first tap of each does what it does today. If the machine control changes its own buttons on a repeated tap, that remains its own affair.

Tests should pin down the transitions rather than the visuals. Two start calls in a row should advance the bar by one increment per frame, and progress should stay still after it is full. Two end calls should produce one teardown, and an end during mixing should stop further AddPersent calls without the end guide appearing. Two mode choices before the camera arrives should yield one bar and the control for the first choice. A plain run through each mode should finish exactly as before.

@@ -40,17 +40,32 @@
 	private CakeStirrerProcess m_Processbar;
 
 	/// <summary>
-	/// Handle kept so OnProcessFinished can stop the machine-mode progress loop.
-	/// </summary>
-	private Coroutine m_ProcessCoroutine;
-
+	/// The phases of the step. The order of declaration matters, because the checks below compare
+	/// phases with each other. Manual mode goes from Ready straight to Full.
+	/// </summary>
+	private enum StirPhase
+	{
+		/// <summary>No mode has been chosen yet.</summary>
+		Choosing,
+		/// <summary>A mode is chosen and the camera is on its way.</summary>
+		Moving,
+		/// <summary>The bar exists and the chosen control accepts input.</summary>
+		Ready,
+		/// <summary>The machine is running and UpdateProcess fills the bar.</summary>
+		Mixing,
+		/// <summary>The bar is full.</summary>
+		Full,
+		/// <summary>End has begun.</summary>
+		Ended
+	}
 
 	private CakeMakeType m_Type;
 
 	/// <summary>
-	/// Set at the start of End. From then on OnDrag ignores input.
-	/// </summary>
-	private bool m_Finished = false;
+	/// Current phase, which only ever moves forward. Every entry point checks it, so a repeated tap
+	/// or callback cannot run the same transition twice.
+	/// </summary>
+	private StirPhase m_Phase = StirPhase.Choosing;
 
 	/// <summary>
 	/// Previous progress value, starting at 0. OnProcessChanged compares it with the new value to
@@ -122,7 +137,7 @@
 	/// <param name="pDragGesture"></param>
 	private void OnDrag( DragGesture pDragGesture)
 	{
-		if (m_Finished)
+		if (m_Phase >= StirPhase.Full)
 			return;
 		if (m_Type == CakeMakeType.Machinery)
 			m_MachineryControl.OnDrag(pDragGesture);
@@ -136,10 +151,10 @@
 	/// <returns>The process.</returns>
 	private IEnumerator UpdateProcess()
 	{
-		while (true)
-		{
-			// Progress grows by at least 0.001 every frame plus the machine's current speed. The
-			// loop never exits by itself; OnProcessFinished stops it through the stored handle.
+		// Leaving the Mixing phase ends the loop, whether the bar filled or the step was ended early.
+		while (m_Phase == StirPhase.Mixing)
+		{
+			// Progress grows by at least 0.001 every frame plus the machine's current speed.
 			float speed = 0.001f+ m_MachineryControl.speed; 
 			m_Processbar.AddPersent(speed);
 			yield return new WaitForEndOfFrame();
@@ -151,12 +166,15 @@
 	/// </summary>
 	private void OnProcessFinished()
 	{
-		// Unsubscribing first means no further drag reaches either mode once the bar is full.
+		// The bar counts as full only once, and not at all after the step has been ended.
+		if (m_Phase >= StirPhase.Full)
+			return;
+		// Moving on to Full also ends the loop in UpdateProcess.
+		m_Phase = StirPhase.Full;
+		// Unsubscribing here means no further drag reaches either mode once the bar is full.
 		m_dragGestureSignal.RemoveListener(OnDrag);
 		if (m_Type == CakeMakeType.Machinery)
 		{
-			if(m_ProcessCoroutine != null)
-				StopCoroutine(m_ProcessCoroutine);
 			// Machine mode does not end here. It shows a guide and waits for OnMachineryEndClick.
 			m_MachineryControl.ShowEndGuide();//搅拌机模式
 		}
@@ -168,29 +186,33 @@
 
 	private void OnTypeSelect(CakeMakeType type)
 	{
-		// Both branches wire the same bar callbacks and differ only in the camera target and which
-		// control is shown. Drags are subscribed only after the camera arrives.
+		// The first choice wins. A second one would start another camera move and leave an extra
+		// progress bar behind.
+		if (m_Phase != StirPhase.Choosing)
+			return;
+		m_Phase = StirPhase.Moving;
 		m_Type = type;
-		if (type == CakeMakeType.Machinery)
-		{
-			StartCoroutine(CCTool.MoveGameobject(Camera.main.gameObject, m_Camera_Ele, 0.5f, () => {
-				m_dragGestureSignal.AddListener(OnDrag);
-				m_Processbar = CakeStirrerProcess.Create();
-				m_Processbar.onFinished = OnProcessFinished;
-				m_Processbar.onScoreChanged =  OnProcessChanged;
-				m_MachineryControl.Show();//搅拌机模式
-			}, LeanTweenType.linear));
-		}
+		Transform target = type == CakeMakeType.Machinery ? m_Camera_Ele : m_Camera_Manual;
+		StartCoroutine(CCTool.MoveGameobject(Camera.main.gameObject, target, 0.5f,
+			OnCameraArrived, LeanTweenType.linear));
+	}
+
+	/// <summary>
+	/// 镜头到位后开始所选模式
+	/// </summary>
+	private void OnCameraArrived()
+	{
+		// Both modes wire the same bar callbacks and differ only in which control is shown. Drags
+		// are subscribed only now that the camera is in place.
+		m_Phase = StirPhase.Ready;
+		m_dragGestureSignal.AddListener(OnDrag);
+		m_Processbar = CakeStirrerProcess.Create();
+		m_Processbar.onFinished = OnProcessFinished;
+		m_Processbar.onScoreChanged = OnProcessChanged;
+		if (m_Type == CakeMakeType.Machinery)
+			m_MachineryControl.Show();//搅拌机模式
 		else
-		{
-			StartCoroutine(CCTool.MoveGameobject(Camera.main.gameObject, m_Camera_Manual, 0.5f, () => {
-				m_dragGestureSignal.AddListener(OnDrag);
-				m_Processbar = CakeStirrerProcess.Create();
-				m_Processbar.onFinished = OnProcessFinished;
-				m_Processbar.onScoreChanged =  OnProcessChanged;//手动模式
-				ShowManaualy();
-			}, LeanTweenType.linear));
-		}
+			ShowManaualy();//手动模式
 	}
 
 	private void ShowManaualy()
@@ -228,9 +250,13 @@
 	/// </summary>
 	public void OnMachineryStartClick()
 	{
-		// Called from the machine control's start button. The handle is stored so the loop can be
-		// stopped when the bar fills.
-		m_ProcessCoroutine = StartCoroutine(UpdateProcess());
+		// Called from the machine control's start button. Only the first tap counts, because a
+		// second loop would fill the bar at double pace.
+		if (m_Phase != StirPhase.Ready)
+			return;
+		// The phase has to change first: the loop tests it as soon as the coroutine starts.
+		m_Phase = StirPhase.Mixing;
+		StartCoroutine(UpdateProcess());
 		m_FlourControl.PlayRotate();
 		m_PlaneControl.PlayBowlShake();
 	}
@@ -240,7 +266,12 @@
 	/// </summary>
 	public void OnMachineryEndClick()
 	{
-		// Ends the step and stops the bowl shake that OnMachineryStartClick began.
+		// Before Ready there is no progress bar to tear down, and after Ended the teardown is
+		// already running.
+		if (m_Phase < StirPhase.Ready || m_Phase == StirPhase.Ended)
+			return;
+		// Ends the step, even if the bar is not full yet, and stops the bowl shake that
+		// OnMachineryStartClick began.
 		StartCoroutine(End());
 		m_PlaneControl.StopBowlShake();
 	}
@@ -251,8 +282,9 @@
 	/// <returns>The end.</returns>
 	private IEnumerator End()
 	{
-		// Set before the waits so drags arriving during the two seconds of teardown are ignored.
-		m_Finished = true;
+		// Set before the waits so drags and taps arriving during the two seconds of teardown are
+		// ignored and a fill loop that is still running stops.
+		m_Phase = StirPhase.Ended;
 		if (m_Type == CakeMakeType.Machinery)
 			m_FlourControl.StopRotate();
 		else if (m_Type == CakeMakeType.Manual)
